The results screen only animates the star rating when the level score is exactly 1000, 2000 or 3000. Any other score, such as 2500 or 3400, shows no stars at all, even though the player clearly did better than a one-star score. The rating should work in tiers: reaching a score earns that many stars, and anything above the top tier still earns three. The three score levels should be adjustable per scene in the Inspector, with today's 1000/2000/3000 as defaults. A misconfigured set of levels must not make a rating impossible to reach.

SetStars reads the "Score" preference and switches on it with three cases, 1000, 2000 and 3000. Each case starts a fade to alpha 1 and a scale to zero on three star sprites, staggered at 0.7, 0.9 and 1.2 seconds. The summary above the method says it outright: only exact scores start an animation, and any other value leaves the stars where SetTexture put them. So the rating is an equality test dressed up as a rating. A score of 2500 falls through the switch and the player sees empty slots, the same as a score of 0.

The three cases show what the stars mean. The first slot always uses star1Gui. The second slot uses star2Gui for 1000 and starBoard3 for 2000 and 3000. The third slot uses star3Gui for 1000 and 2000 and startBoard4 for 3000. SetTexture places starBoard3 and startBoard4 on the second and third slot positions. So the alternate sprites probably stand for earned stars in those slots, and case 1000, 2000 and 3000 amount to one, two and three stars. Each case animates one sprite for every slot. Only the choice of sprite changes.

What I want is a mapping from score to a star count, chosen by thresholds instead of equality: at or above the three-star score gives 3, at or above the two-star score gives 2, at or above the one-star score gives 1, and below that gives 0. Checking from the highest tier down keeps the conditions simple and makes anything above the top threshold count as three stars. The switch then runs on the count, 1, 2 or 3. A count of 0 matches no case and leaves the stars untouched, which is exactly what a low score gets today.

The thresholds become three public int fields, oneStarScore, twoStarScore and threeStarScore, initialised to 1000, 2000 and 3000. I put them next to guiSkin, another Inspector setting on this component. For a newly added serialized field Unity falls back to the field initialiser, so existing scenes should probably pick up the current values without being touched. Exact scores of 1000, 2000 and 3000 then animate the same sprites as they do now.

I considered just widening the switch, for example with case ranges or a chain of if/else on the raw score. But the three cases already repeat the same two iTween calls nine times, with only the sprite and the delay changing. Adding threshold logic inside that would make the duplication worse. Instead I pull the fade-and-shrink pair into a small AnimateStar helper that takes the sprite and the delay. It issues the same FadeTo with alpha 1, time 0.1 and easeOutQuint, and the same ScaleTo to x 0, y 0 with time 0.4, both starting after the given delay. The per-case bodies then read as three calls that name which sprite fills which slot. That is the only thing that really differs between the ratings.

Today all three fades are issued before all three scales within a case. With the helper, each star's fade and scale are issued together. Both tweens on a star carry the same delay and act on different properties, so the start times and end state are the same. The delays move from double literals to float arguments. iTween reads them as numbers either way.

Mapping score to a count gets its own method, StarCountForScore. That keeps the threshold order in one place and makes it easy to call from a test. Its parameter is named scoreValue so it does not shadow the new field.

The score is currently read from PlayerPrefs three times: once in Start for the display string, and twice in SetStars, once for the Debug.Log and once for the switch. I read it once in Start into a new int field, levelScore, and build the display string from it. SetStars then logs and rates that same value. The string shown in OnGUI stays exactly what it is now, because it is still the int's ToString. Start still calls SetStars after SetTexture, so the tweens still begin from the positions SetTexture sets.

Making the thresholds editable brings one new failure mode: a designer can enter them out of order. If twoStarScore were set below oneStarScore, a score between them would skip straight to two stars and the one-star tier could never show. If two thresholds were equal, the lower rating could never be reached. An OnValidate method handles this, since Unity calls it when Inspector values change. It raises twoStarScore to at least oneStarScore + 1 and threeStarScore to at least twoStarScore + 1, so each tier keeps at least one score that reaches it. I leave oneStarScore alone. A zero or negative lowest threshold is a legitimate choice if a designer wants every finished level to earn a star, and it cannot make another tier unreachable.

Some examples. A score of 2500: today the switch matches nothing and no star animates. With thresholds, 2500 is below 3000 and at or above 2000, so the count is 2, and star1Gui, starBoard3 and star3Gui animate at 0.7, 0.9 and 1.2 seconds, the same sprites exact 2000 uses today. A score of 4200: today nothing animates. Now it is at or above 3000, so star1Gui, starBoard3 and startBoard4 animate. A score of 999, or a missing "Score" key that reads as 0, gives a count of 0 under both versions and leaves the stars as placed. Exact 1000, 2000 and 3000 still give the same sprite sets as before.

Negative scores fall below any positive threshold and show nothing, which matches today. Very large scores simply cap at three. The leaderboard submission, the unlock, the buttons and the OnGUI text do not depend on the star count, so nothing else moves.

The summary comment on SetStars becomes false, since it says only exact values animate. I rewrite it to describe the tiers and the cap. The comment inside case 1000 about staggered delays and the one about scale 0 sizing by pixelInset now belong on the switch and on AnimateStar. I move them there instead of dropping them.

A test should pin down StarCountForScore at the boundaries with the defaults: 999 gives 0, 1000 gives 1, 1999 gives 1, 2000 gives 2, 2999 gives 2, 3000 gives 3, and a large value gives 3. A second check should set the thresholds out of order, for example 2000, 1500 and 1500, run OnValidate, and confirm they become 2000, 2001 and 2002, so that each count from 1 to 3 still has a score that produces it.

Nothing that other code calls changes. The scene is still loaded by name, the public GUITexture fields keep their names, and the stored preference keys are read and written exactly as before. The only visible difference is that scores between or above the old exact values now show a rating.

@@ -24,6 +24,7 @@
 	string totalScore;
 	int currlevel;
 	int totalScoreS;
+	int levelScore;
 	GUITexture currentClickBtn;
 	public GUITexture starBoard3;
 	public GUITexture startBoard4;
@@ -40,6 +41,15 @@
 	public GUISkin guiSkin;
 
 	/// <summary>
+	/// Level scores needed for one, two and three stars. A score at or above a threshold earns that
+	/// many stars, so a score between thresholds shows the lower rating instead of none, and any
+	/// score above threeStarScore still earns three.
+	/// </summary>
+	public int oneStarScore		= 1000;
+	public int twoStarScore		= 2000;
+	public int threeStarScore	= 3000;
+
+	/// <summary>
 	/// GUITexture positions are viewport coordinates, 0 to 1 across the screen. An x of 1 or -1
 	/// starts a button off screen so TweenGui can slide it in, and z orders the layers.
 	/// </summary>
@@ -80,7 +90,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		currlevel 		= PlayerPrefs.GetInt("Level");
 		time 			= PlayerPrefs.GetString("Time");
-		score 			= PlayerPrefs.GetInt("Score").ToString();
+		levelScore 		= PlayerPrefs.GetInt("Score");
+		score 			= levelScore.ToString();
 		totalScore 		= PlayerPrefs.GetInt("TotalScore").ToString();
 		// This int copy of the total goes to the leaderboard; the strings are only for display.
 		// Missing keys read as 0 or an empty string.
@@ -253,46 +264,35 @@
 	}
 	
 	/// <summary>
-	/// Only exact scores of 1000, 2000 and 3000 start an animation. Any other value leaves the
-	/// stars as SetTexture placed them.
+	/// Shows one to three stars depending on which threshold the level score reaches. A score below
+	/// oneStarScore leaves the stars as SetTexture placed them; a score above threeStarScore still
+	/// earns three stars.
 	/// </summary>
 	void SetStars ()
 	{
-		Debug.Log(PlayerPrefs.GetInt("Score"));
-		switch(PlayerPrefs.GetInt("Score"))
-		{
-		case 1000:
-			// Fades are staggered at 0.7, 0.9 and 1.2 s so the stars appear one after another. The
-			// scale tweens use the same delays.
-			iTween.FadeTo(star1Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.FadeTo(star2Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.FadeTo(star3Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2,"easetype", "easeOutQuint"));
-			
-			// At scale 0 a GUITexture is sized by its pixelInset alone, so the star shrinks to the
-			// size set in SetTexture.
-			iTween.ScaleTo(star1Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(star2Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(star3Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 1.2,"easetype", "easeOutQuint"));
+		Debug.Log(levelScore);
+
+		// Stars are staggered at 0.7, 0.9 and 1.2 s so they appear one after another. The first
+		// slot always uses star1Gui; the second and third slots switch to the alternate sprites as
+		// more stars are earned.
+		switch(StarCountForScore(levelScore))
+		{
+		case 1:
+			AnimateStar(star1Gui,	0.7f);
+			AnimateStar(star2Gui,	0.9f);
+			AnimateStar(star3Gui,	1.2f);
 			break;
 
-		case 2000:
-			iTween.FadeTo(star1Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.FadeTo(starBoard3.gameObject,iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.FadeTo(star3Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2,"easetype", "easeOutQuint"));
-			
-			iTween.ScaleTo(star1Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(starBoard3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(star3Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 1.2,"easetype", "easeOutQuint"));
+		case 2:
+			AnimateStar(star1Gui,	0.7f);
+			AnimateStar(starBoard3,	0.9f);
+			AnimateStar(star3Gui,	1.2f);
 			break;
 
-		case 3000:
-			iTween.FadeTo(star1Gui.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.FadeTo(starBoard3.gameObject,iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.FadeTo(startBoard4.gameObject,iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2,"easetype", "easeOutQuint"));
-
-			iTween.ScaleTo(star1Gui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.7,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(starBoard3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.9,"easetype", "easeOutQuint"));
-			iTween.ScaleTo(startBoard4.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 1.2,"easetype", "easeOutQuint"));
+		case 3:
+			AnimateStar(star1Gui,	0.7f);
+			AnimateStar(starBoard3,	0.9f);
+			AnimateStar(startBoard4,1.2f);
 			break;
 
 		}
@@ -328,6 +328,39 @@
 		                                     0,
 		                                     Screen.width*(textureWidth/buildTexPageWidth),
 		                                     Screen.height*(textureHeight/buildTexPageHeight));
+	}
+
+
+	/// <summary>
+	/// Number of stars a level score earns, checked from the highest threshold down. Scores below
+	/// oneStarScore earn none.
+	/// </summary>
+	int StarCountForScore (int scoreValue)
+	{
+		if(scoreValue >= threeStarScore)
+		{
+			return 3;
+		}
+		if(scoreValue >= twoStarScore)
+		{
+			return 2;
+		}
+		if(scoreValue >= oneStarScore)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Fades a star sprite in and shrinks it, both starting after the given delay. At scale 0 a
+	/// GUITexture is sized by its pixelInset alone, so the star shrinks to the size set in SetTexture.
+	/// </summary>
+	void AnimateStar (GUITexture star, float delay)
+	{
+		iTween.FadeTo(star.gameObject, 	iTween.Hash("alpha", 1, "time", 0.1, "delay", delay,"easetype", "easeOutQuint"));
+		iTween.ScaleTo(star.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", delay,"easetype", "easeOutQuint"));
 	}
 	
 	
@@ -360,6 +393,17 @@
 		Debug.Log("Me Yes ");
 
 	}
+
+
+	/// <summary>
+	/// Keeps the star thresholds ascending when they are edited in the Inspector, so every rating
+	/// from one to three stars stays reachable.
+	/// </summary>
+	void OnValidate ()
+	{
+		twoStarScore	= Mathf.Max(twoStarScore,	oneStarScore + 1);
+		threeStarScore	= Mathf.Max(threeStarScore,	twoStarScore + 1);
+	}
 
 
 
